The question form always opens blank. A text box starts empty and a drop-down list has nothing selected, even when the document's answer element already holds an answer, so anyone reopening a half-filled document cannot see what was answered before. An answer also cannot be taken back, because a box left empty is simply skipped when Done is pressed. The form should show the answers already in the document and let them be edited or cleared. Emptying an input should now clear its answer. Answers nobody touches must be left in the document exactly as they were.

Today `load` builds a fresh `TextBox` for every answer that is not a `fixedItem`. For `nonleafService` and `leafService` it builds a `ComboBox` in `DropDownList` style instead, filled from the `enumeration` children of the matching `answerType`. Neither kind of input looks at the answer element it belongs to. The element is only stored in `Tag` so that `doneClicked` can find it later. `doneClicked` then writes `input.Text` into the element's `InnerText`, but only when the text is not empty.

This works for a one-pass questionnaire. It breaks down as soon as a document comes back with answers in it. Take an answer element `<a answerTypeRef="text">  blue </a>`. The present form shows an empty box. If the user leaves it alone, the element keeps "  blue ". If the user types "red", it becomes "red". The user never sees "blue", and cannot remove it either, since an empty box is never written.

For a drop-down it is worse. Suppose `leafService` declares the values A and B and the element already says B. The list opens with nothing selected. If the element says C, which is not among the declared values, nothing in the form even hints that there is an answer.

So the fix has to do three things. Each input must start from the element's current answer. The Done button must be able to write an empty answer. And an answer nobody touched must not be rewritten. The last point matters because `InnerText` is read for display and assigned for writing. Assigning it replaces every child node of the element, so a blanket write-back of unchanged answers would flatten any markup an answer element carries. I plan to remember, per input, the answer it was loaded with, in a `Hashtable` keyed by the control. `Tag` already holds the element, and the file already uses `System.Collections`. `doneClicked` then writes only when `input.Text` differs from what was loaded. This rule also replaces the old "skip if empty" test. An input that started empty and stays empty is still left alone. An input that started with an answer and is emptied now writes "" and so clears the answer.

I considered keeping the empty-text skip and adding a separate clear button per answer. That would double the controls in each row, and an emptied box meaning "no answer" is what users expect from a form. Comparing against the loaded value gives that behaviour without extra controls.

The element's text is read through a small `answerText` helper that trims `InnerText`. Question documents are probably pretty-printed, and showing a box that starts with a newline and indentation would be useless. Because the loaded value is stored already trimmed, an untouched box compares equal and causes no write, so the surrounding white space in the document survives as well. I do not trim what gets written. If the user changes an answer, the box's text goes in as it stands, as it does today.

The drop-down needs more care, because a `DropDownList` cannot display text that is not one of its items. I am moving its construction into a `newList` helper. The list starts with an empty entry, so that a choice can be taken back. Then come the declared enumeration values, as before. If the current answer is not among the items, it is added as an extra entry. That way an undeclared value like C shows and is not lost merely by opening the form. Finally the list selects `Items.IndexOf(current)`. When the answer is empty, this selects the leading empty entry, whose `Text` is "". That equals the loaded value, so nothing is written, which matches today's behaviour for an untouched list. The text box gets a matching `newTextBox` helper, so the input construction in `load` reads as a single if/else.

The edge cases should hold up. An enumeration that itself declares the value "" gives the list a second empty entry after the leading one, and an empty answer selects the first. Duplicate enumeration values make `IndexOf` pick the first one, which displays the same text. A `leafService` answer whose `answerType` declares nothing still gets a usable list now: the empty entry plus the existing answer, if there is one. The old empty list gave the user nothing to pick. `fixedItem` answers are untouched, and captions are still chosen the same way. The `loaded` table fills in the same loop that fills `inputs`, so a second call to `load` keeps both in step.

With the new lines, the "  blue " element opens with "blue" in the box. Pressing Done without changes writes nothing, so the element still holds "  blue ". Clearing the box writes "", and typing "red" writes "red". The `leafService` element holding B opens with B selected. Choosing the empty entry clears it, and choosing A writes A. The element holding C opens with C selected as a fourth entry, after the empty one, A and B.

The one difference a caller will notice is the clearing. Before, an emptied input never touched its element. Now an input that loaded a non-empty answer and ends up empty sets `InnerText` to "". Callers that create the form and then call `load` with a document keep compiling and get a form for it as before. The only difference is what the controls show initially and what Done writes back. The class summary, the summary of `load` and a comment in `doneClicked` need to say this, since the class summary currently claims the button writes "what was entered".

A test should load a document with a pretty-printed text answer and check that the text box shows the trimmed value. It should check that Done without edits leaves the element's `InnerText` byte for byte as it was. It should check that emptying the box leaves an empty element. For a `leafService` answer, it should check that a declared value is preselected and that an undeclared one appears as an extra item and stays selected.

@@ -8,13 +8,16 @@
 namespace STEGUI {
     /// <summary>
     /// Shows every question of a question document with a control for each of its answer
-    /// elements; the button writes what was entered into those elements and closes the form.
+    /// elements, filled in with the answers they already hold; the button writes the answers
+    /// that were changed back into those elements and closes the form.
     /// </summary>
     public class ServiceTypeElicitorGUI : Form {
         private FlowLayoutPanel questions = new FlowLayoutPanel();
         private Button done = new Button();
         // The text boxes and drop-down lists; each one's Tag is its answer element.
         private ArrayList inputs = new ArrayList();
+        // The answer each input showed when the document was loaded, keyed by the input.
+        private Hashtable loaded = new Hashtable();
 
         public ServiceTypeElicitorGUI() {
             Text = "Questions";
@@ -33,7 +36,8 @@
         /// <summary>
         /// fixedItem answers show their text; nonleafService and leafService get a drop-down list
         /// of the values that the document's answerType of that id declares; the others get a text
-        /// box captioned by the answer's label, or by its answer type where it has none.
+        /// box captioned by the answer's label, or by its answer type where it has none. Each list
+        /// and text box starts with the answer its element already holds.
         /// </summary>
         public void load(XmlDocument doc) {
             foreach (XmlElement q in doc.DocumentElement.GetElementsByTagName("q")) {
@@ -47,16 +51,15 @@
                         continue;
                     }
                     string caption = a.GetAttribute("label");
-                    Control input = new TextBox();
-                    if (type.Equals("nonleafService") || type.Equals("leafService")) {
-                        ComboBox list = new ComboBox();
-                        list.DropDownStyle = ComboBoxStyle.DropDownList;
-                        foreach (XmlElement e in doc.DocumentElement.SelectNodes("answerType[@id='" + type + "']/enumeration"))
-                            list.Items.Add(e.GetAttribute("value"));
-                        input = list;
-                    }
+                    string current = answerText(a);
+                    Control input;
+                    if (type.Equals("nonleafService") || type.Equals("leafService"))
+                        input = newList(doc, type, current);
+                    else
+                        input = newTextBox(current);
                     input.Tag = a;
                     inputs.Add(input);
+                    loaded[input] = current;
                     FlowLayoutPanel row = new FlowLayoutPanel();
                     row.AutoSize = true;
                     row.Controls.Add(newLabel(caption.Equals("") ? type : caption));
@@ -73,6 +76,40 @@
             label.UseMnemonic = false;
             label.MaximumSize = new Size(680, 0);
             return label;
+        }
+
+        /// <summary>
+        /// A text box holding the answer its element already has.
+        /// </summary>
+        private TextBox newTextBox(string current) {
+            TextBox box = new TextBox();
+            box.Text = current;
+            return box;
+        }
+
+        /// <summary>
+        /// A drop-down list that starts with an empty entry, so that a choice can be taken back,
+        /// followed by the values that the document's answerType of that id declares. An answer
+        /// that is none of those values is kept as an entry of its own, so that it shows and is
+        /// not lost by opening the form. The entry of the current answer is selected.
+        /// </summary>
+        private ComboBox newList(XmlDocument doc, string type, string current) {
+            ComboBox list = new ComboBox();
+            list.DropDownStyle = ComboBoxStyle.DropDownList;
+            list.Items.Add("");
+            foreach (XmlElement e in doc.DocumentElement.SelectNodes("answerType[@id='" + type + "']/enumeration"))
+                list.Items.Add(e.GetAttribute("value"));
+            if (!list.Items.Contains(current))
+                list.Items.Add(current);
+            list.SelectedIndex = list.Items.IndexOf(current);
+            return list;
+        }
+
+        /// <summary>
+        /// The answer an element holds, without the white space around it in the document.
+        /// </summary>
+        private static string answerText(XmlElement a) {
+            return a.InnerText.Trim();
         }
 
         /// <summary>
@@ -94,9 +131,12 @@
         }
 
         private void doneClicked(object sender, EventArgs e) {
-            foreach (Control input in inputs)
-                if (!input.Text.Equals(""))
+            foreach (Control input in inputs) {
+                // Only changed answers are written, so that an element keeps its own content
+                // unless its answer is edited; an input that was emptied clears its answer.
+                if (!input.Text.Equals((string) loaded[input]))
                     ((XmlElement) input.Tag).InnerText = input.Text;
+            }
             Close();
         }
     }
